Once a vault grows past what GitHub returns in a single recursive tree listing, reading the remote head fails outright with "The vault holds more files than GitHub lists in one go." Setup and every later sync then stop for good, with no way forward. Since the vault keeps growing as data is added, every vault will eventually reach this point. Reading the head should keep working for large vaults, gathering the complete file list in smaller pieces when the whole listing is cut short. The UI should show progress while this slower listing runs. Failure should remain only for a single folder too large to list at all.

GetHead does three things. It reads the branch's commit sha and fetches that commit to learn its tree sha. It then asks for the tree with "?recursive=1" and copies every entry of type "blob" into h.Files, keyed by path. If the response carries "truncated": true, it throws an InvalidOperationException and returns no head. Everything downstream needs the head. The setup form calls GetHead right after building the store, and the sync engine and tests use its Files map to find blobs such as "index.bin" and the "data/..." pieces. So once a tree is truncated, that vault can no longer be read or synced.

The cause is a limit on GitHub's side. A recursive listing of a big tree comes back cut short and is flagged as truncated. The throw is correct as far as it goes: a partial Files map would be worse than none, because the sync engine would take missing paths for deleted files. But the listing API offers a way around the limit. A tree can be listed without "?recursive=1", which returns only its own entries, with subfolders as entries of type "tree" carrying their own sha. Each of those subtrees can then be listed on its own.

So the plan is this. Keep the recursive listing of the root as the fast path. When the root comes back truncated, switch to a walk by folder. The walk lists the root's own entries. Its blobs go straight into Files and its folders go onto a queue. Then each queued folder is tried with a recursive listing of its own. If that fits, all of its files are added with the folder's path in front. If it is truncated too, the folder's own entries are listed instead and its subfolders join the queue. A big vault therefore costs a few extra calls at the top level and only splits further where it has to.

One alternative is to list every folder non-recursively from the start. That is simpler, but it makes one API call per folder in the whole vault, even when a single recursive call per top-level folder would be enough. Another alternative is plain recursion over subtrees. A queue makes no difference to correctness, but it keeps the stack flat whatever the depth, and it gives an easy count of folders still waiting, which is useful for progress.

One case stays impossible. If a single folder's own, non-recursive listing is truncated, no finer listing exists that GitHub will give. That listing has to fail exactly as today, with the same InvalidOperationException and the same message, so callers that catch or show it see nothing new. I put that check in one place: a small helper that fetches a tree either whole or as its own entries, and throws only when an own-entries listing is truncated. A truncated whole listing is not an error. It is the signal to split that folder.

The copying of entries moves into a shared helper because three places now need it: the fast path, a whole subfolder listing, and an own-entries listing. It takes a path prefix. The prefix is "" for the root and the folder path plus "/" below it, because the paths in a subtree listing are relative to that subtree. It also takes an optional queue for folders. In a whole recursive listing every file is already named with its full relative path, and the "tree" entries there are only for information, so no queue is passed and those entries are skipped. In an own-entries listing the "tree" entries are the folders to visit, so they are queued with the prefixed path and a trailing slash. As before, only "blob" entries become files, so submodule entries of type "commit" stay ignored.

An example. Say the root tree holds "index.bin" and a folder "data" whose recursive listing fits. The recursive listing of the root is not truncated, so the fast path gives Files["index.bin"] and Files["data/a.bin"] with one call per step, exactly as today. Now say the root listing comes back truncated. Today GetHead throws. With the new code, the root's own listing gives Files["index.bin"] and queues ("data/", sha of data). The recursive listing of that sha returns "a.bin" and the other pieces, and each becomes "data/a.bin" and so on. The resulting map is the same one the fast path would have built for a smaller vault.

Going one level deeper: if "data" itself is truncated when listed whole, its own entries are listed. Blobs directly inside it become "data/x". Any subfolder, say "00", is queued as "data/00/" and tried whole in turn. Only if the own listing of "data" is itself truncated does the old exception come back.

A truncated whole listing is thrown away rather than merged. Its partial content would be a subset of what the finer listings return anyway, and merging it would only add the risk of counting something twice. The truncation test is used in several places now, so it becomes a tiny static helper. It keeps the existing reading: the key must be present and Convert.ToBoolean of its value must be true.

The walk can take many calls on a big vault, and GetHead runs during sync while the UI may be showing progress. So the walk reports through the existing Say, before each folder. It gives a message like "Listing the vault... 1200 files (3 folders to go)", counting files found so far and folders still queued including the current one. Say does nothing when Progress is null, so the setup form and tests, which never set it, are unaffected. The fast path says nothing, as today. The summary on Progress currently calls it upload progress. That would become false, so I reword it to cover the listing too. I also extend the summary on GetHead to say that a tree too big to list at once is read folder by folder.

Nothing else about GetHead's contract changes. It still returns a RemoteHead with CommitSha, TreeSha and a Files map of path to blob sha. The method is public with the same signature, and the test wrappers that forward to it keep working. Commit, ReadBlobToFile and GetHeadSha are untouched. Files is filled through an IDictionary<string, string> parameter, which accepts whatever dictionary RemoteHead probably exposes. The indexer assignment is the same one the current loop already uses.

What a test should pin down is that the walk's result equals the fast path's result: same keys, same shas, correct prefixes at every depth, no "tree" entries leaking in as files, and the old exception when an own-entries listing is truncated. Creating a real vault past GitHub's limit in a test is impractical. So the most useful check is a comparison on an ordinary nested repository, feeding the walk listings marked as truncated, together with the existing round trips that go through the fast path unchanged.

@@ -21,7 +21,7 @@
             root = "/repos/" + owner + "/" + repo + "/git/";
         }
 
-        /// <summary>Upload progress for the UI, set by SyncEngine.</summary>
+        /// <summary>Progress for the UI while uploading, or while listing a vault too big for one listing; set by SyncEngine.</summary>
         public Action<string> Progress { get; set; }
 
         /// <summary>The branch's commit, or null while the repository (or the branch) has none.</summary>
@@ -31,20 +31,65 @@
             catch (GitHubException e) when (e.Status == 404 || e.Status == 409) { return null; }   // 409: empty repository
         }
 
-        /// <summary>The branch's commit, its tree, and every file in it (path → blob sha).</summary>
+        /// <summary>
+        /// The branch's commit, its tree, and every file in it (path → blob sha). A tree too big for GitHub to list
+        /// in one go is read folder by folder instead.
+        /// </summary>
         public RemoteHead GetHead()
         {
             var h = new RemoteHead { CommitSha = GetHeadSha() };
             h.TreeSha = Json.Str(Json.Sub(api.Call("GET", root + "commits/" + h.CommitSha, null), "tree"), "sha");
-            Dictionary<string, object> t = api.Call("GET", root + "trees/" + h.TreeSha + "?recursive=1", null);
-            if (t.ContainsKey("truncated") && Convert.ToBoolean(t["truncated"]))
+            Dictionary<string, object> t = ListTree(h.TreeSha, true);
+            if (Truncated(t)) ListByFolder(h.TreeSha, h.Files);
+            else AddEntries(t, "", h.Files, null);
+            return h;
+        }
+
+        /// <summary>
+        /// Every file under a tree GitHub truncates when listed whole: its own entries, then each folder listed whole
+        /// where that fits, and split into its own folders where it does not.
+        /// </summary>
+        void ListByFolder(string treeSha, IDictionary<string, string> files)
+        {
+            var folders = new Queue<KeyValuePair<string, string>>();   // path prefix ("data/"), tree sha
+            AddEntries(ListTree(treeSha, false), "", files, folders);
+            while (folders.Count > 0)
+            {
+                KeyValuePair<string, string> f = folders.Dequeue();
+                Say(string.Format("Listing the vault... {0} files ({1} folders to go)", files.Count, folders.Count + 1));
+                Dictionary<string, object> t = ListTree(f.Value, true);
+                if (Truncated(t)) AddEntries(ListTree(f.Value, false), f.Key, files, folders);
+                else AddEntries(t, f.Key, files, null);
+            }
+        }
+
+        /// <summary>One tree, whole or only its own entries; its own entries cut short are more than can be read.</summary>
+        Dictionary<string, object> ListTree(string sha, bool recursive)
+        {
+            Dictionary<string, object> t = api.Call("GET", root + "trees/" + sha + (recursive ? "?recursive=1" : ""), null);
+            if (!recursive && Truncated(t))
                 throw new InvalidOperationException("The vault holds more files than GitHub lists in one go.");
+            return t;
+        }
+
+        static bool Truncated(Dictionary<string, object> t)
+        {
+            return t.ContainsKey("truncated") && Convert.ToBoolean(t["truncated"]);
+        }
+
+        /// <summary>
+        /// A listing's files into files, under prefix; its folders into folders when given (a whole listing names
+        /// every file already, so its folders are skipped).
+        /// </summary>
+        static void AddEntries(Dictionary<string, object> t, string prefix, IDictionary<string, string> files, Queue<KeyValuePair<string, string>> folders)
+        {
             foreach (object o in (System.Collections.IEnumerable)t["tree"])
             {
                 var e = (Dictionary<string, object>)o;
-                if (Json.Str(e, "type") == "blob") h.Files[Json.Str(e, "path")] = Json.Str(e, "sha");
+                string type = Json.Str(e, "type"), path = prefix + Json.Str(e, "path");
+                if (type == "blob") files[path] = Json.Str(e, "sha");
+                else if (type == "tree" && folders != null) folders.Enqueue(new KeyValuePair<string, string>(path + "/", Json.Str(e, "sha")));
             }
-            return h;
         }
 
         public void ReadBlobToFile(string blobSha, string destPath)
